When the start-slot popup component is disposed, for example because the player leaves the slot, a popup request that is still waiting in the queue keeps going. The popup can then open for a slot that no longer exists. Disposing the component should call off any popup request it still has outstanding. A request ended this way is a normal outcome and must not surface as an unhandled error, while every other failure must surface as it does today. Disposing the component more than once must stay harmless, and its remaining clean-up must always run.

The component hands the token of its own cancellation source to the controller each time it asks for the popup, and the controller passes that token on to the popup manager with a GeneralHeight blocking action. So the path for calling a request off already exists from end to end. What is missing is the signal: Dispose only disposes the source and then calls the base. The comment there says outright that disposing does not cancel, and that popups already queued with the token still run.

That is the wrong way round for this component. A queued popup may wait behind other blocking actions, and the slot can go away in the meantime. Once the source is disposed without having been cancelled, nobody can cancel it any more, because Cancel on a disposed source throws. The token held by the queue therefore stays uncancelled for good, and the request has no reason to stop. Disposal is the last moment at which the signal can be sent, so it has to be sent there, before the source is released.

Putting a Cancel call in front is not enough by itself, for two reasons. The first is repeated disposal. Today a second Dispose does nothing bad to the source, since disposing a source twice is allowed. A bare Cancel would break that with an ObjectDisposedException on the second call. One slot registers this component per lifetime scope in its container module, so the scope and the slot could probably both dispose it. I therefore check IsCancellationRequested first. That property can be read safely on a disposed source, and after the first Dispose it is always true, so the second call skips Cancel.

The second reason is that Cancel runs the callbacks registered on the token inline and rethrows whatever they throw. If something in the popup queue failed while reacting, neither the source nor the base class would be cleaned up. A try with the two existing Dispose calls in the finally block keeps their order and makes them independent of the callbacks. An exception from a callback still reaches whoever disposes the component; I do not want to hide it.

Cancelling also creates a new outcome for the handler. It awaits ShowPopupAsync with nothing around the await, and it is async void, so an OperationCanceledException would have no task to land in and would be raised as an unhandled error. Leaving a slot would then trade a stray popup for a possible crash. The handler needs to treat this cancellation as the normal end of the request. I filter the catch on the component's own source being cancelled, so a cancellation that comes from anywhere else while the component is alive still propagates as it does now, and so does every other exception type.

I considered absorbing the cancellation inside ShowPopupAsync. That method is protected, so a derived component may await it and act afterwards, and it would then take a popup that was called off for one that was shown and closed. Keeping the task honest and absorbing only at the async void boundary is safer. A short comment on the method tells such callers what to expect. Dropping the token and checking some disposed flag after the await would not help either, because by then the popup has already run.

Take a stage run that passes the validator, with the popup still queued when Dispose is called. Under the present lines, IsCancellationRequested on the token is false before and after Dispose, and the await simply continues until the popup has been opened and closed. Under the new lines it becomes true during Dispose; the manager should end the request as cancelled, the filter matches, and the handler returns quietly. If the popup finished before Dispose, the await has already completed, Cancel has no request left to end, and the result is as before.

One thing still has to be checked: how the popup manager reacts to the token for a popup that is already on screen. It receives the same signal as a waiting one and will probably close it, which suits a slot that is going away. The comments that describe the old behaviour have to follow, both in Dispose and where the controller explains when its task finishes.

Tests should use a fake controller that records the token and returns a task completed by hand. They should pin down that the token is cancelled after Dispose, that a second Dispose does not throw, that a cancelled task after disposal raises nothing from the handler, and that a cancelled task without disposal still does. One more case should register a throwing callback on the token and confirm that the source is disposed all the same.

@@ -2,6 +2,8 @@
  * Shows the start-slot popup after a machine stage run when the current spin response allows it.
  * The component listens for MachineStageRunEvent, skips a missing response or one the validator
  * rejects, and otherwise asks IStartSlotController to show the popup with the component's token.
+ * Disposing the component cancels that token, so a popup request that is still outstanding is
+ * called off instead of outliving the slot it belongs to.
  * ShowStartSlotController forwards that request to the popup manager as a GeneralHeight blocking
  * action.
  */
@@ -28,7 +30,7 @@
         public Task ShowPopupAsync(CancellationToken token)
         {
             // Unit.Nothing is passed as parameters; the returned task finishes when the queued
-            // popup controller does.
+            // popup controller does, or is expected to end as cancelled once the token is cancelled.
             return _popupManager.OpenPopupAsync<ShowStartSlotPopupController, Unit, Unit>(Unit.Nothing, token,
                 Slots.Common.BlockingAction.BlockingActionCommandType.GeneralHeight);
         }
@@ -61,6 +63,8 @@
             base.Unsubscribe();
         }
 
+        // The returned task can end as cancelled when the component is disposed before the popup is
+        // done. Handle absorbs that outcome; any other caller has to expect it.
         protected Task ShowPopupAsync()
         {
             return _startSlotController.ShowPopupAsync(_cancellationTokenSource.Token);
@@ -68,10 +72,22 @@
 
         public override void Dispose()
         {
-            // Disposing the source does not cancel it, so popups already queued with its token
-            // still run.
-            _cancellationTokenSource.Dispose();
-            base.Dispose();
+            // Disposing the source does not cancel it, and a disposed source can no longer be
+            // cancelled. Cancel first, so that popups already queued with its token are called off.
+            try
+            {
+                // On a repeated Dispose the source is already cancelled and disposed, and Cancel
+                // would throw.
+                if (!_cancellationTokenSource.IsCancellationRequested)
+                    _cancellationTokenSource.Cancel();
+            }
+            finally
+            {
+                // Cancel runs the callbacks registered on the token and rethrows their exceptions;
+                // the clean-up must happen regardless.
+                _cancellationTokenSource.Dispose();
+                base.Dispose();
+            }
         }
 
         public async void Handle(MachineStageRunEvent message)
@@ -80,7 +96,16 @@
             if (CurrentResponse == null || !_validator.IsEnable(CurrentResponse))
                 return;
 
-            await ShowPopupAsync();
+            try
+            {
+                await ShowPopupAsync();
+            }
+            catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
+            {
+                // The component was disposed while the popup was outstanding, which is a normal end
+                // of the request. This method is async void, so the exception would otherwise be
+                // raised as unhandled. Cancellation from any other source still propagates.
+            }
         }
     }
 }
